The standard PvT region limits cannot be kept once someone has adjusted them. Any change of radio device, band, burst type, modulation scheme, HSR pulse shape filter or power control level writes the standard mask over the caller's regions, and nothing can stop it. Callers need a way to hold the current regions while those settings change, and to let go again later. Letting go should bring back the standard mask for the settings in force at that moment, without waiting for another change. Callers who never ask for this must see the same behaviour as today.

The standard mask is rebuilt inside Adjust. Once the instigator's name matches one of the listed cases, the code goes straight to GetBurstMode and then CopyStandardLimitMask, which receives the caller's own region list. Nothing sits between the match and the copy, and the header says as much: every listed change overwrites the regions. That is right for someone who only ever wants the standard mask, but it makes a hand-adjusted region last only until the next setting change.

Take a caller who loosens one limit in the list and then moves the power control level from 5 to 7. The instigator is GsmPowerControlLevelDepInfo, the case matches, and CopyStandardLimitMask runs with 7 and the same list. By the header's own account the loosened limit is overwritten. The caller can only put the value back afterwards, and has to do so after every such change.

What is missing is a state the caller controls, so I want a boolean property, HoldRegions, backed by a private field that starts out false. While it is true, a matching instigator leads to no copy at all. In the example above, with the property set before the level moves to 7, Adjust reaches the same case, sees the hold and breaks out. The list keeps the loosened limit, and no setting is even read.

Releasing the hold needs more thought. If clearing the property only flipped the field, the regions would stay as they were until some listed setting happened to change, and for that time they would belong to neither the held state nor the current settings. So going from true to false rebuilds the mask at once. With the level at 7 by then, the copy gets 7 even though that change was skipped earlier, because the values are read at the time of the copy and not stored when the change arrives.

I considered remembering whether a listed change had been skipped, and rebuilding on release only in that case. That would make the result of letting go depend on history the caller may not know: the same assignment would sometimes restore the standard mask and sometimes leave the edited regions alone. A release that always restores it is easier to explain and needs no second flag. The price is that someone who holds, edits and releases with no setting change in between loses the edits, so the property's comment has to say plainly that clearing it rebuilds.

Two other routes are open. One is a constructor argument, but a hold is something a user turns on and off during a measurement, and a value fixed at construction cannot follow that. The other is to bind a limit mask type setting and test it here. This class deliberately has no such check, and I would have to rely on a setting and enum values that may not exist in every mode that uses it. A property leaves that decision with the caller, and the constructor signature stays as it is.

For the release to rebuild, the burst mode derivation and the copy have to be reachable without an instigator, since Adjust returns early when there is none. I therefore move them, arguments and order untouched, into a private method that both Adjust and the setter call. The comment about folding the three settings into one burst mode goes with the code it explains. A second copy of that long argument list inside the setter would be an invitation for the two to drift apart.

The setter acts only on a real transition. Assigning false when the property is already false does nothing, so a caller that initialises it explicitly does not trigger an unexpected rebuild. Assigning true, once or repeatedly, never touches the regions. The field is updated before the rebuild, so the property already reads false while the copy runs. The GMSK and EDGE variants derive from this class, so both get the property by inheritance, and with its default of false they behave as they do now.

One thing still has to be checked on the caller's side. A rebuild started by the setter happens outside a dependency pass, so anything that redraws or recalculates from the region list is probably not told about it by the resolver. Whoever clears the hold may need to refresh those consumers. I would rather leave that to the caller than guess at a notification from here.

Tests should pin down four things: with the default, each listed instigator still rebuilds the mask; with the hold on, the same instigators leave an edited list exactly as it was; clearing the hold after the level has gone from 5 to 7 gives the standard mask for 7 with no further change; and assigning false to an instance that is not held leaves the list alone. The comments that promise an unconditional rebuild, in the header and on the constructor, need the exception written in, and the one on Adjust should mention the hold too.

@@ -2,8 +2,8 @@
  * Rebuilds the standard PvT limit mask in the caller's region list whenever a radio or burst
  * setting it depends on changes. The constructor takes the measurement mode from its subclass and
  * binds the settings from the data dictionary. Adjust then reads them all, derives a burst mode
- * and hands everything to GsmLimitMask.CopyStandardLimitMask. There is no custom-mask path and no
- * limit mask type check, so every listed change overwrites the regions with the standard mask.
+ * and hands everything to GsmLimitMask.CopyStandardLimitMask. There is no limit mask type check:
+ * every listed change overwrites the regions with the standard mask unless HoldRegions is set.
  */
 using System.Collections;
 using BriroDor.Application;
@@ -35,6 +35,7 @@
         /// </summary>
         private readonly ArrayList m_RegionParameterList;
         private readonly MeasMode m_MeasMode;
+        private bool m_holdRegions;
 
         /// <summary>
         /// Bound as a plain IEnumParameter, so Adjust casts its Value to RadioDevice before the
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The HSR pulse shape filter, whose value is read when the mask is built, is a superior
-        /// by the name the GSM mode gives it, so a filter change alone rebuilds the mask.
+        /// by the name the GSM mode gives it, so a filter change alone rebuilds the mask unless
+        /// HoldRegions is set.
         /// </summary>
         public GsmStandardRegionLimitPackageDepInfo(ArrayList regParams, IDataDictionary data, int maxNumOfRegions, MeasMode measMode)
             : base(typeof(RadioDeviceDepInfo),
@@ -88,7 +90,24 @@
         }
 
         /// <summary>
+        /// False by default. While true, no setting change touches the regions. Setting it back to
+        /// false rebuilds the standard mask at once from the current settings.
+        /// </summary>
+        public bool HoldRegions
+        {
+            get { return m_holdRegions; }
+            set
+            {
+                bool released = m_holdRegions && !value;
+                m_holdRegions = value;
+                if (released)
+                    RebuildStandardMask();
+            }
+        }
+
+        /// <summary>
         /// With no instigator, or one not named in the switch, Adjust leaves the regions unchanged.
+        /// While HoldRegions is true it does so for every instigator.
         /// </summary>
         public override void Adjust()
         {
@@ -107,29 +126,38 @@
                 // matched here; only this one is.
                 case "HsrPulseShapeFilterDepInfo":
                 case "GsmPowerControlLevelDepInfo":
-                    // Burst type, modulation scheme and HSR modulation scheme are folded into one
-                    // burst mode, and that mode is what CopyStandardLimitMask receives in place of
-                    // the three raw settings.
-                    GsmBurstMode burstMode = GsmLimitMask.GetBurstMode(
-                        (GsmBurstType)this.m_BurstType.Value,
-                        (GsmModSchemeType)this.m_modScheme.Value,
-                        (GsmHsrModSchemeType)this.m_modSchemeHsr.Value);
-
-                    GsmLimitMask.CopyStandardLimitMask(
-                        m_RegionParameterList,
-                        m_MeasMode,
-                        (GsmRadioBand)m_RadioBand.Value,
-                        burstMode,
-                        (RadioDevice)this.m_RadioDevice.Value,
-                        (GsmHsrPulseShapeFilter)this.m_hsrShapeFilter.Value,
-                        this.m_PowerCtrlLvl.Value,
-                        m_maxNumOfRegions,
-                        m_UsefulPartRelLowerLimitForNbQam16.Value,
-                        m_UsefulPartRelLowerLimitForNbQam32.Value,
-                        m_UsefulPartRelLowerLimitForHbQam16.Value,
-                        m_UsefulPartRelLowerLimitForHbQam32.Value);
+                    if (!m_holdRegions)
+                        RebuildStandardMask();
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the settings as they are now and needs no instigator, so HoldRegions can use it too.
+        /// </summary>
+        private void RebuildStandardMask()
+        {
+            // Burst type, modulation scheme and HSR modulation scheme are folded into one
+            // burst mode, and that mode is what CopyStandardLimitMask receives in place of
+            // the three raw settings.
+            GsmBurstMode burstMode = GsmLimitMask.GetBurstMode(
+                (GsmBurstType)this.m_BurstType.Value,
+                (GsmModSchemeType)this.m_modScheme.Value,
+                (GsmHsrModSchemeType)this.m_modSchemeHsr.Value);
+
+            GsmLimitMask.CopyStandardLimitMask(
+                m_RegionParameterList,
+                m_MeasMode,
+                (GsmRadioBand)m_RadioBand.Value,
+                burstMode,
+                (RadioDevice)this.m_RadioDevice.Value,
+                (GsmHsrPulseShapeFilter)this.m_hsrShapeFilter.Value,
+                this.m_PowerCtrlLvl.Value,
+                m_maxNumOfRegions,
+                m_UsefulPartRelLowerLimitForNbQam16.Value,
+                m_UsefulPartRelLowerLimitForNbQam32.Value,
+                m_UsefulPartRelLowerLimitForHbQam16.Value,
+                m_UsefulPartRelLowerLimitForHbQam32.Value);
+        }
     }
 }
